A JobProgressOutput does not always describe the job it was last given. When it is converted from a core object with no manual pending activities, it keeps the previous ones, so a finished job can still appear to wait for someone. An instance deserialized from a message that omits a member holds null there, and conversion then fails. Each conversion from a core object should replace identity, status and activities completely, or change nothing if it fails. Objects read from the instance earlier should keep their old content. Omitted members should be as in a newly constructed instance.

JobProgressOutput reports three things about a job: its identity, its status and the manual activities still pending. These only make sense together, because a status from one moment next to a pending list from another gives a false report. The present code lets that mix arise in ConvertFromCoreModel, and it also lets an instance exist without some of the three objects at all. Both problems have the same root: the code assumes that the objects created in the constructor are there and are still fit to be filled in.

The first fault is in ConvertFromCoreModel. It calls ManualPendingActivities.ConvertFromCoreModel only when the core list is not null and its Count is greater than 0. In every other case it leaves the collection alone, and the comment above the condition says so. For a new instance this is harmless, since the collection starts empty. For an instance that already holds activities, an empty core list is real information, namely that nothing is pending any more, and the method discards it.

Take an instance that is converted twice. The first core object has two manual pending activities, and the second, for the same job later on, has an empty list and a new status. Under the present lines the second call replaces JobStatus and converts the identity, but the condition is false, so the activities from the first call remain beside the new status. Under the new lines the second call assigns a new JobActivityInfoCollection that was never filled, so no activities remain. A null core list gives the same result.

The second fault comes from deserialization. As the comment in the constructor states, DataContractSerializer does not run that constructor, and all three data members are marked IsRequired = false. A message may therefore leave any of them out, and the matching property is then null. Suppose a message carries JobStatus but no JobIdentity. ConvertToCoreModel converts the status and then calls JobIdentity.ConvertToCoreModel() on null, which ends in a NullReferenceException. With the new callback JobIdentity is an empty JobIdentity at that point, just as on an instance made with new, and the call has an object to work on.

The same message also exposes an ordering problem in ConvertFromCoreModel. That method assigns and converts JobStatus first, and only then calls JobIdentity.ConvertFromCoreModel on the existing object. If the identity is null or its conversion throws, the instance has already taken the new status while its activities still belong to the old state. A caller that catches the exception is left with a mixture that no core object ever described.

I solve the conversion side by building all three parts in local variables and assigning the properties only at the end. The status is still converted before the identity, and the identity before the activities, so if several parts are faulty, the same one fails first. The three final assignments are plain auto-property setters and cannot fail halfway. ConvertFromCoreModel also stops depending on what the instance held before, so it works even when a caller has set one of the properties to null.

The obvious smaller fix is to empty the existing collection when the core list is empty. I decide against it for two reasons. It would correct only the activities and leave the partial update in place. It would also leave a question open for the list that is not empty, because the result would still depend on whether the collection's own conversion clears old entries or appends to them. Starting from a new collection gives the right answer in either case. JobStatus is already replaced by a new object on every call today, so treating the other two alike makes the method consistent.

This has one consequence that callers can notice. Code that keeps a reference to JobIdentity or ManualPendingActivities across a conversion no longer sees that object change; it has to read the property again. I think this is the better behaviour for a progress report, because a caller that polls can hold the previous collection and compare it with the current one. Any code that binds to the collection once and expects it to be refreshed in place still has to be checked for.

For deserialization I use a method marked with OnDeserializing, which the serializer calls before it sets any member. The constructor and this callback share CreateEmptyMembers, so the two ways of creating an instance cannot drift apart. Running before the members are set matters: whatever the message carries then overwrites the empty objects. A callback that ran afterwards could not tell an omitted member from one that was sent explicitly as nil, and it would have to replace both. With the earlier callback an explicit nil still ends as null, which respects what the sender wrote.

That leaves null possible in ConvertToCoreModel, so the null check on ManualPendingActivities keeps its purpose, and a null JobStatus still throws there. I extend the comment to say how such a null can arise. A message that omits JobStatus no longer throws; it converts with whatever value a new JobStatus holds. This is less strict than before, but it is what a newly constructed instance already does, and the member is declared optional. Anyone who needs to detect a missing status probably has to look at the message itself.

The contract stays as it is: the member names, their Order values and IsRequired do not change, so existing messages are still read. One side effect is that an instance read from an incomplete message and then serialized again now writes the empty objects where it held null before. The comment at the top of the file and the property documentation need to follow, because they currently describe objects filled in place, or say nothing about omitted members.

Tests should pin down the reused instance first: convert from a core object with two activities, then from one with an empty list, then from one with null, and expect an empty collection after each of the last two. Another test should keep the old collection and identity and check that they are untouched by the next conversion. A failing identity conversion should leave all three properties referring to the same objects as before. For deserialization, I want one message for each omitted member, expecting an object that is not null, and one with an explicit nil, expecting null.

@@ -1,9 +1,11 @@
 /*
  * Reports a job's progress across the service contract: its identity, its status and the manual
  * activities still pending. The constructor creates the identity, the status and the activity
- * collection. Both conversion methods rely on those objects existing, reading and filling them in
- * place without null checks. ConvertToCoreModel builds a new core JobProgressOutput, and
- * ConvertFromCoreModel writes a core object's values back into this instance.
+ * collection, and the same objects are created before a message is deserialized, so a member that
+ * the message leaves out is empty rather than null. A member that the message carries as nil, or
+ * that a caller sets to null, is still null. ConvertToCoreModel builds a new core
+ * JobProgressOutput from these objects. ConvertFromCoreModel replaces all three with new objects,
+ * so that nothing from an earlier conversion or message remains in them.
  */
 #region Namespaces
 
@@ -29,11 +31,7 @@
         /// </summary>
         public JobProgressOutput()
         {
-            // DataContractSerializer does not run this constructor, so a deserialized instance
-            // holds only what the message carried.
-            ManualPendingActivities = new JobActivityInfoCollection();
-            JobIdentity = new JobIdentity();
-            JobStatus = new JobStatus();
+            CreateEmptyMembers();
         }
 
         #endregion
@@ -42,7 +40,9 @@
         /// <summary>
         /// Gets and sets the Job Identity.
         /// </summary>
-        /// <value>The identity.</value>
+        /// <value>
+        /// The identity. It is empty, not null, when a deserialized message leaves it out.
+        /// </value>
         [DataMember(Name = "JobIdentity", IsRequired = false, Order = 1)]
         public JobIdentity JobIdentity
         {
@@ -53,7 +53,10 @@
         /// <summary>
         /// Gets and sets the Manual Pending Activities
         /// </summary>
-        /// <value>The activities.</value>
+        /// <value>
+        /// The activities still pending. The collection is empty, not null, when the converted
+        /// core object has none or when a deserialized message leaves it out.
+        /// </value>
         [DataMember(Name = "ManualPendingActivities", IsRequired = false, Order = 2)]
         public JobActivityInfoCollection ManualPendingActivities
         {
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Job Status of the Job
+        /// Gets or sets the Job Status of the Job. It is a new JobStatus, not null, when a
+        /// deserialized message leaves it out.
         /// </summary>
         [DataMember(Name = "JobStatus", IsRequired = false, Order = 3)]
         public JobStatus JobStatus
@@ -73,13 +77,39 @@
 
         public ExtensionDataObject ExtensionData { get; set; }
         #endregion Public Proerties
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the empty members before the serializer sets those that the message carries.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer does not run the constructor, so the members that the
+            // constructor would create are created here.
+            CreateEmptyMembers();
+        }
+
+        /// <summary>
+        /// Gives this instance a new identity, a new status and an empty activity collection.
+        /// </summary>
+        private void CreateEmptyMembers()
+        {
+            ManualPendingActivities = new JobActivityInfoCollection();
+            JobIdentity = new JobIdentity();
+            JobStatus = new JobStatus();
+        }
+
+        #endregion
         #region Public Methods
 
         public DalsaTix.Core.Model.Jobs.JobProgressOutput ConvertToCoreModel()
         {
             var jobProgressCore = new DalsaTix.Core.Model.Jobs.JobProgressOutput();
             // The status crosses by its integer value, so the SDK and core enumerations must use
-            // the same numbers for the same states; a null JobStatus throws here.
+            // the same numbers for the same states. A null JobStatus, set by a caller or sent as
+            // nil in a message, throws here.
             jobProgressCore.JobStatus = (DalsaTix.Core.Model.Enumerations.JobStatus)(int)JobStatus.Value;
             jobProgressCore.JobIdentity = JobIdentity.ConvertToCoreModel();
             if (ManualPendingActivities != null)
@@ -98,16 +128,23 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             
-            // A fresh JobStatus is made before conversion, while JobIdentity below is converted
-            // into the existing instance.
-            JobStatus = new JobStatus();
-            JobStatus.ConvertFromCoreModel( coreModelObject.JobStatus );
-            JobIdentity.ConvertFromCoreModel(coreModelObject.JobIdentity);
-            // A null or empty core list leaves ManualPendingActivities as it was.
+            // Each part is converted into a new object, and this instance changes only after all
+            // three conversions succeed, so it never mixes the values of two core objects.
+            var jobStatus = new JobStatus();
+            jobStatus.ConvertFromCoreModel(coreModelObject.JobStatus);
+            var jobIdentity = new JobIdentity();
+            jobIdentity.ConvertFromCoreModel(coreModelObject.JobIdentity);
+            // A null or empty core list means that nothing is pending, so the new collection
+            // stays empty.
+            var manualPendingActivities = new JobActivityInfoCollection();
             if (coreModelObject.ManualPendingActivities != null && coreModelObject.ManualPendingActivities.Count > 0)
             {
-                ManualPendingActivities.ConvertFromCoreModel(coreModelObject.ManualPendingActivities);
+                manualPendingActivities.ConvertFromCoreModel(coreModelObject.ManualPendingActivities);
             }
+
+            JobStatus = jobStatus;
+            JobIdentity = jobIdentity;
+            ManualPendingActivities = manualPendingActivities;
         }
         #endregion
     }
